A used row in the spell history shows only month, day and clock time. Someone checking whether a friend has just chanted their spell must compare that with the current time, and a use from last year looks the same as one from this year. For uses within the last 24 hours, show how long ago they happened, in Japanese: just now, minutes or hours. This must stay correct while the row remains on screen. Older uses keep the date, with the year added when it is not the current one. The clock time and unused rows stay as they are.

A used row gets its moment from serial.created_time. The code adds those seconds to the epoch, adds nine hours, writes month and day into the date text and writes the short clock time into the time text. That is all the player learns about when the spell was used. Nothing in those lines looks at the present moment, so the row cannot say whether a use is fresh, and the year is computed and then dropped.

Take created_time 1500000000, which is 14 July 2017, 02:40 UTC. With nine hours added, the present lines write 7/14 into the date text and 11:40 in the culture's short format into the time text. They write exactly that whether the player looks five minutes later or a year later. With the new lines, the date text reads 5分前 five minutes later, 7/14 from one day later until the year ends, and 2017/7/14 once 2018 has begun on the displayed calendar.

The second example is the one the existing comment uses: created_time 86400 gives 1/2 and 09:00 today. Seen from any later year, the new lines give 1970/1/2 with the same clock time. The value is unrealistic, but it shows that the nine-hour shift is untouched and only the year comes on top. I move that nine into a named constant because it is now needed twice, once for the moment shown and once for today.

I keep the clock time in its own text in every case instead of blanking it for recent uses. The layout has two texts, and an empty one would probably look like a fault. The two also complement each other: 3時間前 beside the clock time answers both questions. So the elapsed form replaces only the month and day, which for something under 24 hours old is the least useful part.

The steps are simple. Below one minute the row says たった今, below one hour it gives whole minutes, and below 24 hours whole hours. All of them round down, so 59 minutes and 59 seconds is still 59分前, and 23 hours 59 minutes is 23時間前. At exactly 24 hours the date takes over. I considered a yesterday step as well, but it would depend on calendar days while the others depend on duration, and 7/14 is already clear enough for something that old.

The device clock and whatever clock sets created_time need not agree, so the difference can come out negative. A small lead is treated as just now, because that is what it almost certainly means. If the moment lies five minutes or more in the future, the device clock is plainly off, and any elapsed wording would be a guess, so the row falls back to the date as it does today.

An elapsed text goes out of date by itself, which a plain date hardly ever does. UpdateItem probably runs only when the scroll assigns an index to the row, so a player who leaves the list open would keep reading たった今 for as long as nothing moves. The row therefore has to remember the moment it shows and write its texts again from time to time. Ten seconds is often enough for a text whose smallest step is a minute, and it keeps the string building negligible.

For the refresh I prefer a small Update over a coroutine or InvokeRepeating. A coroutine stops when its object is deactivated and would have to be started again, and InvokeRepeating follows the time scale. With Update, a row that was hidden for a while finds its next refresh overdue and corrects itself on its first frame back. Unscaled time keeps it going even if the game is paused through the time scale. Between refreshes the cost is one null check and one comparison per frame.

Because rows are reused, the remembered moment must not outlive the use it belongs to. When a row is filled with an unused serial, the else branch clears it, so Update does nothing for that row and never writes into texts that belong to the other layout. When a used row is filled with another used serial, the moment is simply overwritten and the texts are written at once, without waiting for the interval. A row that has never been filled starts with no moment and stays idle too.

The year is compared after the nine-hour shift on both sides. Otherwise a use early on 1 January in the displayed time would be measured against a UTC year that has not turned yet, and the row would add a year nobody needs or leave out one that matters. It follows that in early January the entries from late December carry their year, which I think is right, since that is when a bare 12/31 is most easily misread.

The date text may now need more room. Today its longest content is five characters, such as 12/31; a full date takes ten, and 23時間前 has three full-width characters. I put a tooltip on that field so whoever adjusts the prefab knows what has to fit. Whether the present rectangle is wide enough, and whether the font assigned there contains the Japanese characters, still has to be checked in the editor.

A test should pin down the two functions that build the text, which is why they are public, static and take the elapsed time or today's date as input instead of reading the clock. For the elapsed text, the boundaries matter: just under and exactly one minute, one hour and 24 hours, plus a lead of a few seconds and one of exactly five minutes, which must give null. For the date text, the same year, the previous year and a pair on either side of New Year are enough. A row switched from used to unused should also be checked, to confirm that its texts are no longer touched.

@@ -1,7 +1,9 @@
 /*
  * Fills one reusable row of the spell history from the serial at the given index in
  * GachaScene.UISpell.SpellList.Serials. A row whose serial has a user_invite_serial shows the used
- * layout, with the user's name, the used icon and a date and time. Any other row shows the unused
+ * layout, with the user's name, the used icon and the time of use. A use in the last 24 hours is
+ * given as the time passed since then, kept up to date while the row is on screen, and an older one
+ * as a date. The clock time stands beside both. Any other row shows the unused
  * layout with its reward. That reward's weapon and job sprites must already be cached by
  * SpellList.Setup.
  */
@@ -17,6 +19,11 @@
         const string characterTextColor = "#ff6000";
         const string normalTextColor = "#683211";
 
+        // Hours added to UTC for every date and time shown.
+        const int displayOffsetHours = 9;
+        // Seconds between two refreshes of the texts of a used row.
+        const float refreshInterval = 10f;
+
         [SerializeField]
         Image icon;
         [SerializeField]
@@ -24,6 +31,7 @@
         [SerializeField]
         Text usedDescription;
         [SerializeField]
+        [Tooltip("Elapsed time or date. Leave room for a full date such as 2017/12/31.")]
         Text date;
         [SerializeField]
         Text time;
@@ -50,6 +58,12 @@
         /// </summary>
         System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
+        /// <summary>
+        /// The moment a used row shows, in UTC; null while the row is unused or not yet filled.
+        /// </summary>
+        System.DateTime? shownTime;
+        float nextRefresh;
+
         public void UpdateItem(int count)
         {
             // count is an index into Serials, so it must stay below the serial count that
@@ -68,17 +82,15 @@
                 icon.sprite = usedIcon;
                 icon.SetNativeSize();
 
-                // Adds created_time seconds to the epoch and then nine hours. For created_time
-                // 86400 this gives January 2 at 09:00, shown as 1/2 and that time in the current
-                // culture's short time format.
-                var created_time = epoch.AddSeconds(serial.created_time).AddHours(9);
-                date.text = created_time.Month + "/" + created_time.Day;
-                time.text = created_time.ToShortTimeString();
+                // Kept so that Update can write the elapsed time again later.
+                shownTime = epoch.AddSeconds(serial.created_time);
+                ShowTime(shownTime.Value);
 
                 mask.gameObject.SetActive(true);
             }
             else
             {
+                shownTime = null;
                 icon.sprite = unusedIcon;
                 icon.SetNativeSize();
 
@@ -108,5 +120,51 @@
             }
         }
 
+        void Update()
+        {
+            if (shownTime.HasValue && Time.unscaledTime >= nextRefresh)
+            {
+                ShowTime(shownTime.Value);
+            }
+        }
+
+        void ShowTime(System.DateTime usedTime)
+        {
+            var now = System.DateTime.UtcNow;
+            var displayTime = usedTime.AddHours(displayOffsetHours);
+
+            date.text = GetElapsedText(now - usedTime)
+                ?? GetDateText(displayTime, now.AddHours(displayOffsetHours));
+            // In the current culture's short time format.
+            time.text = displayTime.ToShortTimeString();
+            nextRefresh = Time.unscaledTime + refreshInterval;
+        }
+
+        /// <summary>
+        /// Returns null when the row should show a date instead.
+        /// </summary>
+        public static string GetElapsedText(System.TimeSpan elapsed)
+        {
+            // The device clock may run a little behind, so a lead below five minutes is accepted.
+            if (elapsed.TotalMinutes <= -5 || elapsed.TotalHours >= 24)
+            {
+                return null;
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "たった今";
+            }
+            return (elapsed.TotalHours < 1) ? elapsed.Minutes + "分前" : elapsed.Hours + "時間前";
+        }
+
+        /// <summary>
+        /// Month and day, with the year in front when it differs from that of today.
+        /// </summary>
+        public static string GetDateText(System.DateTime day, System.DateTime today)
+        {
+            string monthDay = day.Month + "/" + day.Day;
+            return (day.Year == today.Year) ? monthDay : day.Year + "/" + monthDay;
+        }
+
     }
 }
